Reading the firmware version of a powerlink module gives 0 whenever the version cannot be found: when there is no drive in slot 1, when that drive has no matching menu for the module, or when the menu has no "SwVersion" parameter. Callers cannot tell that apart from a version that really is 0, so a missing version can pass for a real one. In each of these cases the read should instead fail with an error that names the module's slot and says what was missing. Versions that can be read, including 0, must come back exactly as today.

GetProperty starts with firmwareVersion set to 0 and only overwrites it when everything it needs is found. The comment above that variable admits the consequence: the value stays 0 when the inner drive, the matching menu or the "SwVersion" parameter is missing, so callers cannot tell an absent version from version 0. Three different failures end up as one ordinary-looking integer.

The cause is the shape of the checks. The drive is checked with innerDrive != null, and menu and parFirmwareVersion are checked the same way further down, but none of these conditions has a branch for the negative case. Control simply falls through to return firmwareVersion. Nothing records which step came up empty, so even somebody who suspects a false 0 has nothing to start from.

I want each missing piece to raise an InvalidOperationException at the point where it is noticed. The argument itself is not wrong in these cases, since the device is a real module whose surroundings lack something, so an argument exception would point at the wrong culprit. Returning null would separate absence from 0, because the method returns object, but it would still not say which piece is missing, and a caller that unboxes the result to int would probably meet a NullReferenceException with no context. A sentinel such as -1 would only swap one misleading number for another.

The three failures share most of their message, so a small private helper, VersionUnavailable, builds the exception from the device and a reason. The common part names the slot of the module through device.SlotNumber, and the reason says whether the drive, the menu or the parameter is absent. The helper returns the exception and the call sites throw it, which lets the compiler see that control does not continue past a failed check. It sits outside the region for the interface members because it is not one of them.

Take a module in slot 4 with no drive in slot 1. At present innerDrive is null, menu keeps its initial null, the later block is skipped and the result is 0. With the new branch the call throws with the text "Cannot read the firmware version of the device in slot 4: there is no drive in slot 1." If the drive and the menu are there but menu.Parameter("SwVersion") gives null, today's answer is again 0, while the new message for the same slot ends in "its menu has no SwVersion parameter."

On the successful path nothing should move. If the parameter yields 205 as its AsInt value, both the present and the new lines return a boxed 205. If it yields 0, both return 0, and from then on that 0 means the drive really reports it. Once the early checks throw, the firmwareVersion local has no job left, so the value can be returned straight from parFirmwareVersion.GetValue().AsInt, and the remark about the lost fractional part stays with it because it is still true.

The existing comment also says that an InvalidCastException is thrown if the device does not expose slots or the inner drive does not expose menus. I leave that exception alone. It already fails loudly and tells a different story, a device of the wrong kind and not a version that is absent, and translating it would change an exception that a caller may already handle. The comment should say this outright so that the two kinds of failure are not confused, and the sentence about the value staying 0 has to go because it would no longer be true.

The visible difference for callers is that a call which used to return 0 quietly can now throw. That is the purpose, but it still has to be checked how the database client that loads this extension treats an exception from a property read, particularly if it collects several properties in one pass. The exception should be documented on GetProperty, so that anyone calling it directly knows which conditions lead there.

A test should pin down the three failures separately, with a module whose slot number differs from 1 so that the two slot numbers in the message cannot be mixed up. Each case should assert the exception type, the module's slot and the reason. Two more cases should cover a readable version, one with an ordinary number and one with exactly 0, since the second is what proves that a genuine zero is not mistaken for a missing version. A device that raises InvalidCastException today should be seen to raise the same type afterwards.

@@ -23,16 +23,17 @@
         /// </summary>
         /// <param name="device">The device to cast</param>
         /// <returns>The FirmwareVersion</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no drive in slot 1, the drive has no matching menu for the device, or that menu
+        /// has no "SwVersion" parameter.
+        /// </exception>
         public object GetProperty(IDevice device)
         {
-            // Stays 0 when the inner drive, the matching menu or the "SwVersion" parameter is
-            // missing, so callers cannot tell an absent version from version 0.
-            int firmwareVersion = 0;
-
             IMenu menu = null;
             // The version is read from the drive in slot 1 rather than from this module; the casts
             // throw InvalidCastException if the device does not expose slots or the inner drive
-            // does not expose menus.
+            // does not expose menus. That exception reaches the caller as it is; only a missing
+            // drive, menu or parameter is reported as an unavailable version.
             IDevice innerDrive = device.Slot(1).Device;
             if (innerDrive != null)
             {
@@ -47,17 +48,25 @@
                     }
                 }
             }
-            if (menu != null)
+            else
             {
-                IParameter parFirmwareVersion = menu.Parameter("SwVersion");
-                if (parFirmwareVersion != null)
-                {
-                    // The value is read as an int, so any fractional part of the parameter is not
-                    // carried into the result.
-                    firmwareVersion = parFirmwareVersion.GetValue().AsInt;
-                }
+                throw VersionUnavailable(device, "there is no drive in slot 1");
             }
-            return firmwareVersion;
+
+            if (menu == null)
+            {
+                throw VersionUnavailable(device, "the drive in slot 1 has no MenuV2 menu for this slot");
+            }
+
+            IParameter parFirmwareVersion = menu.Parameter("SwVersion");
+            if (parFirmwareVersion == null)
+            {
+                throw VersionUnavailable(device, "its menu has no SwVersion parameter");
+            }
+
+            // The value is read as an int, so any fractional part of the parameter is not
+            // carried into the result.
+            return parFirmwareVersion.GetValue().AsInt;
         }
 
         /// <summary>
@@ -75,5 +84,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a firmware version that cannot be read
+        /// </summary>
+        /// <param name="device">The device whose version was requested</param>
+        /// <param name="reason">What was missing, without a closing full stop</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException VersionUnavailable(IDevice device, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read the firmware version of the device in slot {0}: {1}.",
+                device.SlotNumber,
+                reason));
+        }
     }
 }
